With `WriteFaces` set to one of the "always" modes, a face that has no outer contour should still get its face outline in the export. Today a part with no contours at all gets none, and neither does a face that only has inline contours. Both should get one, and open leadcuts on such faces should be exported when enabled. Automatic mode and the back web exclusion must not change.

The face outline is only considered when `partContourList` is not null and its `Count` is 0. That is narrower than "this plane has no outer contour", and it misses two cases. The list starts as null and is only assigned when one of the parts has contours, so a part without any contours never reaches the fallback. The list is also filtered by plane alone, so one inline contour makes it non-empty and blocks the fallback, although nothing in it describes the outside of the face. A mode called `AlwaysForAll` should cover both cases.

I want the condition to ask the real question: does the list contain any contour whose `Type` is not `PartContourType.Inline`? I could simply accept a null list as well as an empty one, but that leaves the inline-only face without an outline. Filtering inlines out of `partContourList` is also tempting. However, if the face has no usable curves, the list would then end up empty and the check on `partContourList.Count` would drop the plane's inlines too. Testing with `Any` leaves the list alone until a face outline is actually available to replace it.

The back web needs care. Its exclusion is an `else if` attached to the emptiness test, so an inline-only back web in `AlwaysForAllExceptBackWeb` mode currently hits `continue`, unless the section type is `M`. If I only widened the first condition, that plane would enter the fallback branch instead and its inlines would start to appear. I therefore do the exclusion first, as its own `if`. An empty back web list now also hits `continue`, which should be harmless because the face selection probably gives the back web an outline only in `AlwaysForAll`.

Take `AlwaysForAll` and a front web with a single inline contour. At present `Count` is 1, the fallback is skipped and the list keeps only the inline. With the new test `hasOuterContour` is false, so if the face has curves the list becomes one `PartContourType.Outline` contour. For a part without contours, the list is null today and the plane is passed over; afterwards it holds the same kind of face contour. The inlines should not be lost when the list is replaced, because the later inline block collects them from the toolings itself. Opened leadcuts sit behind the same list check, so they can now be written for a part that has no contours.

Any outer contour still suppresses the fallback, even one marked `DoNotMachine`, because leaving that contour out is a deliberate choice. Tests should cover a part without contours, an inline-only front web that yields both an outline and its inline, and an inline-only back web in `AlwaysForAllExceptBackWeb` that still yields nothing. One more should confirm that `Automatic` adds no face outline. `DstvFile` calls `WriteContours` with the same three arguments and ignores the result, so the signature can stay as it is.

@@ -200,12 +200,17 @@
                   partContourList = part.GetToolings().Contours.Where<PartContour>((Func<PartContour, bool>) (c => c.Plane == plane)).ToList<PartContour>();
                 if (part1 != (Part) null && part1.GetToolings() != null && ((Collection<PartTooling>) part1.GetToolings()).Count > 0 && part1.GetToolings().Contours != null && part1.GetToolings().Contours.Count > 0)
                   partContourList = part1.GetToolings().Contours.Where<PartContour>((Func<PartContour, bool>) (c => c.Plane == plane)).ToList<PartContour>();
-                // The face outline fallback applies only when a contour list exists and is empty
-                // for this plane. A null list (neither part has any contours) gets no fallback. A
-                // non-empty back web list is skipped entirely when the mode is
-                // AlwaysForAllExceptBackWeb and the section type is not M. That skip also drops
-                // the plane's inlines and leadcuts.
-                if (partContourList != null && partContourList.Count == 0)
+                // The back web is skipped entirely when the mode is AlwaysForAllExceptBackWeb and
+                // the section type is not M. That skip also drops the plane's inlines and
+                // leadcuts, so it is tested before the face outline fallback.
+                if (plane == PartPlane.BackWeb && options.Toolings.Contours.WriteFaces == DstvWriteFaceMode.AlwaysForAllExceptBackWeb && partProfileItem.GetProfile().Type != SectionType.M)
+                  continue;
+                // The face outline fallback applies to every plane without an outer contour: the
+                // list is null (neither part has any contours), empty, or holds only inlines. An
+                // outer contour marked DoNotMachine still counts, so it is not replaced by the
+                // face outline.
+                bool hasOuterContour = partContourList != null && partContourList.Any<PartContour>((Func<PartContour, bool>) (c => c.Type != PartContourType.Inline));
+                if (!hasOuterContour)
                 {
                   Face3D face3D = (Face3D) null;
                   // Front web and both flanges take their face outline in the AlwaysForAll and
@@ -245,18 +250,17 @@
                       }
                       break;
                   }
-                  // A face with no outline curves leaves the list empty, and nothing is written
-                  // for this plane.
+                  // The face outline may replace a list of inlines here, because the inline block
+                  // below collects its own list from the toolings. A face with no outline curves
+                  // leaves the list as it was.
                   if (face3D != null && face3D.Outline != null && face3D.Outline.Curves != null && face3D.Outline.Curves.Count > 0)
                   {
                     PartContour partContour = new PartContour(PartContourType.Outline, plane, face3D.Outline);
                     partContourList = new List<PartContour>() { partContour };
                   }
                 }
-                else if (plane == PartPlane.BackWeb && options.Toolings.Contours.WriteFaces == DstvWriteFaceMode.AlwaysForAllExceptBackWeb && partProfileItem.GetProfile().Type != SectionType.M)
-                  continue;
                 // The inline and opened-leadcut blocks below are nested in this check. They run
-                // only for planes that ended up with at least one outline contour or face outline.
+                // only for planes that ended up with at least one contour or a face outline.
                 if (partContourList != null && partContourList.Count > 0)
                 {
                   foreach (PartContour partContour in partContourList)
